The straight follow goal for this enemy gives up when its target changes, but the two sideways follow goals do not. They demand the player as target to start, then never look again, so the enemy can finish a sidestep meant for someone it is no longer fighting. All three should behave alike: if the context target switches while a sideways follow is running, that goal should fail at once, just as the straight follow does. The rule should live in one place, so that the variants cannot drift apart again. Start conditions, chosen actions and the straight follow's results must stay as they are.

Three goals here move the enemy relative to a target, and only one of them pays attention to that target once it is running. Follow stores Context.Target in Target when it activates, and its processOwn asks isChangeTarget on every call. If the answer is yes, it sends a fail event and returns true. FollowR and FollowL have neither half of that: they store nothing on activation and have no processOwn of their own.

That gap matters more for the sideways goals than it would for the straight one. FollowL's precondition is hasTarget(true), where Follow is content with any target, and the file comment says that the sideways pair requires the player. So the goal with the stricter demand on its target is the one that stops checking it as soon as it has started. Once the sidestep is under way, the context target can become something else and the goal carries on with the same fixed action.

An example with FollowL makes this concrete. Suppose the player is the context target at activation, and a few calls later the context target is another character. Today FollowL has queued ActionCode(3, 1) in Step mode and nothing in the class reacts, so whatever the inherited processOwn does decides when the goal ends, probably when the action finishes. After the change, the first processing call that sees the switch sends the fail event and returns true. FollowR with ActionCode(3, 0) goes the same way.

The same switch during Follow gives the same result before and after: a fail event and true. With an unchanged target, Follow returns false on every call and ends through the success of its MoveToTarget sub-goal, which is forwarded by the handler. I want that part to stay exactly as it is, because the straight follow already does what is wanted.

The quickest fix would be to paste Follow's stored target and its processOwn into both sideways classes. I do not like that, because the present inconsistency is just what copied goals produce: one variant has the check and its neighbours lack it. FollowR and FollowL already repeat each other except for the second number of the action code, and pasting would add a second and third copy of logic that must agree.

Instead I put the rule into an abstract goal, TargetLockGoal, between Base and the three follow goals. Its activateOwn calls the base activation, clears the combo and stores the target, in the same order Follow uses today. Its processOwn tests for a switch first. Anything that derives from it gets both halves together, which is important because the check is only meaningful if the target has been stored.

The three goals differ in what they do when there has been no switch. Follow returns false outright, while the sideways goals rely on the implementation they inherit. If the shared class always returned false, a sidestep might never end, since those goals attach no success handler to their action. If it always deferred to the inherited version, Follow's result could change. So the shared class leaves this step to an overridable processFollow, which defaults to base.processOwn, and Follow overrides it to return false.

Calling base.processOwn is safe to rely on. FollowR and FollowL are concrete classes, get created as such, and do not override the method, so an inherited implementation must exist. Passing its result through means an undisturbed sidestep finishes as it finishes today, whatever that implementation returns.

For the sideways pair I add a second abstract class, FollowSide, which keeps the player precondition, the Step mode and the single queued Action. The only thing a side supplies is its action code, through getSideActionCode. I considered handing the code over through a constructor, but that would keep one ActionCode for the life of the goal, whereas the present classes build a new one at each activation. A method that returns a new ActionCode keeps that habit and avoids any question of shared state.

I also thought about letting a goal adopt the new target instead of failing. For a sidestep this makes little sense, because a fixed action with no target argument cannot be redirected. Follow could perhaps hand a new target to its MoveToTarget, but whether that sub-goal copes with a change in mid-run would have to be checked, and it would alter the behaviour the sideways goals are supposed to match. Failing hands the decision back to whoever picked the goal.

The order of the tests decides one corner case. If the action finishes and the target switches before the same processing call, the switch wins and the goal reports failure. That is consistent with the shared rule and with Follow's habit of checking the target first, and the cost is small: the sidestep has played out anyway, and the next goal is chosen with the new target in mind. A switch away and back again between two calls goes unnoticed, which seems fine.

Callers keep their constructors. FollowBase creates Follow with the battle directive's DistanceMid and creates FollowR and FollowL without arguments, and all three forms still compile. What it will notice is that a sideways follow can now end in failure partway through. It already has to live with that from Follow, so it probably handles it, but its reaction to a failed sidestep is worth checking. It is also worth checking in play that the animation behind the action is released cleanly when the goal ends early.

The comments have to move with the code. The file header currently attributes the target check to Follow alone and describes the sideways goals only by their action and their need for the player. It should state the shared rule instead. The remark about which side uses which code, and that FollowBase chooses between them by battle status, belongs with the sideways base class now.

A test should activate each of the three goals with the player as context target, replace the target, process once, and expect one fail event and a return of true. A second set should leave the target alone: Follow returns false on each call until its sub-goal succeeds, and the sideways goals return what the inherited processing returns. It should also pin the queued codes, 3 and 0 for FollowR, 3 and 1 for FollowL, since a mix-up there would compile happily. Last, activating the same sideways goal a second time with a different target should store the new one and not fail on its first call.

@@ -1,8 +1,10 @@
 /*
- * Movement goals for this enemy. Follow needs any target, records it, and runs a MoveToTarget
- * sub-goal whose success becomes its own. It fails if the context target changes meanwhile.
+ * Movement goals for this enemy. All follow goals derive from TargetLockGoal, which records the
+ * target on activation and fails the goal if the context target changes meanwhile.
+ * Follow needs any target and runs a MoveToTarget sub-goal whose success becomes its own.
  * MoveToTarget moves by requesting an action with the move angle plus a flattened body direction.
- * FollowR and FollowL each run one fixed action in Step mode and require the player as target.
+ * FollowR and FollowL share FollowSide: each runs one fixed action in Step mode and requires the
+ * player as target.
  */
 using app.AI;
 using app.AI.CommonGoal;
@@ -13,7 +15,48 @@
 namespace app.Em8100.Goal
 {
     using Action = app.AI.CommonGoal.Action;
-    public class Follow : Base
+
+    /// <summary>
+    /// Common part of the follow goals. It records the target held at activation and fails the
+    /// goal once the context target is a different one. The movement itself is left to the
+    /// derived goals.
+    /// </summary>
+    public abstract class TargetLockGoal : Base
+    {
+        protected override void activateOwn()
+        {
+            base.activateOwn();
+            MyAction.clearCombo();
+
+            // Stored so that processOwn can detect a target switch through isChangeTarget.
+            Target = Context.Target;
+        }
+
+        /// <summary>
+        /// A target switch sends a fail event and returns true. Otherwise the result of
+        /// processFollow is returned.
+        /// </summary>
+        protected override bool processOwn()
+        {
+            if (isChangeTarget())
+            {
+                sendFailEvent();
+                return true;
+            }
+
+            return processFollow();
+        }
+
+        /// <summary>
+        /// Processing while the target is unchanged. It defaults to the normal processing of Base.
+        /// </summary>
+        protected virtual bool processFollow()
+        {
+            return base.processOwn();
+        }
+    }
+
+    public class Follow : TargetLockGoal
     {
         /// <summary>
         /// Distance at which the move ends. It defaults to 4, while FollowBase passes the battle
@@ -39,11 +82,7 @@
         protected override void activateOwn()
         {
             base.activateOwn();
-            MyAction.clearCombo();
-
-            // Stored so that processOwn can detect a target switch through isChangeTarget.
-            Target = Context.Target;
-
+            // Target has been recorded by the base activation.
             var MoveToTarget = new MoveToTarget
             {
                 target = Target,
@@ -55,16 +94,10 @@
             SubGoalUpdater.addBasicGoal(MoveToTarget);
         }
 
-        protected override bool processOwn()
+        protected override bool processFollow()
         {
-            // A target switch sends a fail event and returns true. Otherwise false is returned on
+            // The goal ends through the success of the move sub-goal, so false is returned on
             // each call while the sub-goal moves.
-            if (isChangeTarget())
-            {
-                sendFailEvent();
-                return true;
-            }
-
             return false;
         }
 
@@ -102,9 +135,17 @@
         }
     }
 
-    public class FollowR : Base
+    /// <summary>
+    /// Sideways follow that runs one fixed action against the player. FollowR uses
+    /// ActionCode(3, 0) and FollowL uses ActionCode(3, 1); FollowBase chooses between them by
+    /// battle status.
+    /// </summary>
+    public abstract class FollowSide : TargetLockGoal
     {
-        private ActionCode _ActionCode;
+        /// <summary>
+        /// Action to run for this side. It is asked for once per activation.
+        /// </summary>
+        protected abstract ActionCode getSideActionCode();
 
         public override bool precondition()
         {
@@ -114,14 +155,9 @@
         protected override void activateOwn()
         {
             base.activateOwn();
-            MyAction.clearCombo();
-
             SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
 
-            // FollowR uses ActionCode(3, 0) and FollowL uses ActionCode(3, 1); FollowBase chooses
-            // between them by battle status.
-            _ActionCode = new ActionCode(3, 0);
-            Action action = new Action { ActionCode = _ActionCode };
+            Action action = new Action { ActionCode = getSideActionCode() };
             SubGoalUpdater.addBasicGoal(action);
         }
 
@@ -131,30 +167,19 @@
         }
     }
 
-    public class FollowL : Base
+    public class FollowR : FollowSide
     {
-        private ActionCode _ActionCode;
+        protected override ActionCode getSideActionCode()
+        {
+            return new ActionCode(3, 0);
+        }
+    }
 
-        public override bool precondition()
+    public class FollowL : FollowSide
+    {
+        protected override ActionCode getSideActionCode()
         {
-            return hasTarget(true);
-        }
-
-        protected override void activateOwn()
-        {
-            base.activateOwn();
-            MyAction.clearCombo();
-
-            SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
-
-            _ActionCode = new ActionCode(3, 1);
-            Action action = new Action { ActionCode = _ActionCode };
-            SubGoalUpdater.addBasicGoal(action);
-        }
-
-        protected override void terminateOwn()
-        {
-            base.terminateOwn();
+            return new ActionCode(3, 1);
         }
     }
 }
